DimOrderCountToVisibilityConverter can only express "show from this count upwards". An export screen that wants an element for small counts only, or for one exact count, has no way to say so: anything but a plain number in ConverterParameter collapses the element every time. Let the parameter also state an upper limit, written as "2..4" for both limits, "..2" for at most two and "2.." for at least two, with both limits inclusive. Plain numbers such as "3" must keep their present meaning, and a missing or malformed parameter must still collapse the element.

DimOrderCountToVisibilityConverter casts the bound value to int, parses the ConverterParameter string with int.TryParse and compares the two with count >= visiblityCount. The parsed number is therefore always a minimum. With parameter "3", a count of 2 gives Collapsed, and 3, 4 or 50 all give Visible. If the parameter is not a string, or does not parse as an integer, the method falls through to its last line and returns Collapsed.

The gap is that this single comparison is the only question a binding can ask. A screen that wants one element when there are several dimension orders can have it, but the complementary element, for example a short hint shown when there are at most two, cannot be expressed through this converter. An exact count cannot be expressed either. The cause lies in how the parameter is read, because the method keeps only one number and has no place for an upper bound.

I want to extend what the parameter can say and leave the converter's role as it is. A second converter with the comparison reversed would cover "at most", but an exact count or a closed interval would then need two converters combined on one element, which a single binding does not do easily. An inclusive range covers all of these cases with one notation. It also keeps the rule next to the element that uses it, in the same parameter that already holds the threshold.

The separator needs some care. A hyphen looks natural, but "-3" is already a valid integer for int.TryParse, and today it means a minimum of -3, which every non-negative count satisfies. Reading "-3" as "at most three" would silently change that result. Two dots do not have this problem: a string such as "2..4" fails int.TryParse today and always collapses, so no working threshold can contain it. The notation also avoids commas, which have a meaning of their own in XAML binding expressions, where this parameter is probably set.

The parsing goes into a private static method, TryParseCountRange, which returns a bool and hands back a minimum and a maximum. It starts from int.MinValue and int.MaxValue, so a bound that is left out places no restriction on an int count. If the text has no separator, the whole string goes to int.TryParse as the minimum, just as it does now, and the maximum stays at int.MaxValue. Convert then checks count >= minimumCount && count <= maximumCount, and for a plain number the second half is always true.

Take a count of 3 with parameter "2..4". Under the present lines int.TryParse rejects the string, so the result is Collapsed, and it is Collapsed for every other count as well. Under the new lines the bounds are 2 and 4, so 3 gives Visible, while 1 and 5 give Collapsed. With parameter "..2", a count of 1 is Collapsed today and becomes Visible, and a count of 3 is Collapsed both before and after. With parameter "3", a count of 2 stays Collapsed and a count of 3 stays Visible.

Malformed input should keep the existing fallback, which is to collapse. A lone ".." names no bound at all, and I treat it as malformed, because showing the element for every count is more likely to hide a typing mistake than to serve anyone. If either side has text that is not an integer, as in "2..x" or "2...4", the method returns false and the element collapses. A reversed range such as "4..2" does parse, but no count lies inside it, so it collapses without a special case. An exact count is written with equal bounds, as in "2..2".

A missing parameter needs its own check. Convert now passes parameter as string, which is null both for no parameter and for a parameter of another type. The parsing method must return false for null before it searches for the separator, since calling IndexOf on null would throw. This replaces the parameter is string test that stands in the condition today, with the same outcome. The direct cast of the bound value to int stays untouched, so a source of another type throws as it does now.

Two comments would become false if I left them alone. The one inside Convert speaks of a single threshold and says that a non-numeric parameter always collapses, which no longer holds for "2..4". The header at the top of the file calls this converter a count-against-threshold test. I correct both, and I describe the accepted forms above the class, because whoever writes the binding needs that information first.

A test should pin the plain form first, with "3" against counts 2, 3 and 4, and also "-3", so that compatibility is fixed in place. After that come both edges of "2..4" and the counts just outside them, the open forms "..2" and "2..", and the exact form "2..2". The last group is null, "..", "2..x" and "4..2", each of which must give Collapsed. Bindings that already pass a plain number need no change.

@@ -1,5 +1,5 @@
 /*
- * Provides three one-way WPF value converters for the export screens: a count-against-threshold
+ * Provides three one-way WPF value converters for the export screens: a count-against-range
  * visibility test, and text forms of an image count and a movie duration. Each casts the bound
  * value directly, so the source must be a boxed int or long respectively, and any other type
  * throws. ConvertBack always throws.
@@ -13,24 +13,63 @@
 {
     #region DimOrderCountToVisibilityConverter
 
+    // Shows an element only while the bound count lies within the limits named by the
+    // ConverterParameter string. Both limits are inclusive:
+    //   "3"     3 or more
+    //   "2.."   2 or more
+    //   "..2"   2 or fewer
+    //   "2..4"  from 2 to 4
     class DimOrderCountToVisibilityConverter : IValueConverter
     {
+        private const string RangeSeparator = "..";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int count = (int)value;
 
-            int visiblityCount;
-            // The threshold comes from the ConverterParameter string. With parameter "3", a count
-            // of 2 collapses and a count of 3 or more shows. A missing or non-numeric parameter
+            int minimumCount;
+            int maximumCount;
+            // With parameter "3", a count of 2 collapses and a count of 3 or more shows. With
+            // parameter "2..4", only the counts 2, 3 and 4 show. A missing or malformed parameter
             // always collapses.
-            if (parameter is string && int.TryParse(parameter as string, out visiblityCount) == true)
+            if (TryParseCountRange(parameter as string, out minimumCount, out maximumCount) == true)
             {
-                if (count >= visiblityCount)
+                if (count >= minimumCount && count <= maximumCount)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
             return Visibility.Collapsed;
+        }
+
+        private static bool TryParseCountRange(string text, out int minimum, out int maximum)
+        {
+            // A limit that is left out does not restrict the count.
+            minimum = int.MinValue;
+            maximum = int.MaxValue;
+
+            if (text == null)
+                return false;
+
+            // A plain number is a minimum without an upper limit.
+            int separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return int.TryParse(text, out minimum);
+
+            string minimumText = text.Substring(0, separatorIndex).Trim();
+            string maximumText = text.Substring(separatorIndex + RangeSeparator.Length).Trim();
+
+            // The separator alone names no limit, so it counts as malformed.
+            if (minimumText.Length == 0 && maximumText.Length == 0)
+                return false;
+
+            if (minimumText.Length > 0 && int.TryParse(minimumText, out minimum) == false)
+                return false;
+
+            if (maximumText.Length > 0 && int.TryParse(maximumText, out maximum) == false)
+                return false;
+
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
